The Security action's log is too thin to explain a bad run. A document gets the same start and end entries whatever algorithm and permissions were used, a failure only says "Security failed", and a stored setting outside its list raises an error that does not name the setting. For each document, the log should show the settings in effect, where they came from and which ones fell back to defaults. A failure should say what was being done, and an unusable stored value should name its element and value, with the same exception type. Password text must stay out of the new messages.

Run writes an entry reading "Security" at the start, "After Security" at the end, and "Security failed" with the exception when something throws. None of the three says which algorithm or permissions were applied. Someone holding a document that refuses to print cannot tell from the log whether the printing choice was restrictive or whether the action did something unexpected.

The gap matters most in a batch. There the action definition replaces the panel's settings, but only when IsBatch is true and ActionDefinition is not empty. A batch with an empty definition silently uses whatever the panel holds, and its log looks exactly like that of a batch whose definition was applied. So the origin of the settings belongs in the entry as much as the settings themselves.

Defaults are the second silent case. ReadFromXml falls back to AES_128, HighRes, AnyExpectExtrPages and Full when an element is absent. That is reasonable behaviour and I leave it alone, but the fallback leaves no trace. A definition that has lost its copying element produces a document with full copying, and the log gives no hint that nobody chose this.

The third case is an integer that a combo cannot select. The comment in ReadFromXml already says that the setter throws ArgumentOutOfRangeException. That exception comes from the combo, so it speaks of a selected index and not of algorithm, printing, changes or copying. With four such assignments in a row, the reader has to work out from a stack trace which one failed, if the log keeps one at all.

For failures in general I keep a local step string in Run and move it along as the work proceeds: starting, reading the definition, applying it, preparing the encryption, encrypting. The catch appends it to the existing text. I prefer this to several nested try blocks, because there is one catch today that logs once and rethrows, and one failure should still give one entry. The entry still begins with "Security failed", so a search for that prefix keeps working, though anything matching the whole text would need adjusting.

For the unusable integer, I considered logging inside ReadFromXml, but that method has no file path to put in an entry, and Run would then log the same fault again. Checking the range beforehand is also possible, but it duplicates a rule the combo already enforces. So ApplyChoice lets the setter run, catches only ArgumentOutOfRangeException, and throws a new one of the same type with the element name and value in the message and the first exception as its inner one. Code that catches this type still does. The one difference is that ParamName is no longer filled on the outer exception, while the inner one keeps whatever it had.

Take a batch definition whose algorithm element holds 99, which I assume is far beyond the combo's items. Under the present lines the log shows "Security" and then "Security failed" with the combo's own exception. Under the new lines the last entry reads "Security failed while applying the action definition", and its exception says "The security setting 'algorithm' has the value 99, which its list does not offer." Run rethrows in both cases.

Now take a definition that stores AES_128 and both passwords but has no printing, changes or copying element. Today it gives only "Security" and "After Security". Afterwards, two entries come between them. The first reads "Security settings missing from the action definition, defaults apply: printing, changes, copying". The second reads "Security settings from the action definition: algorithm AES_128, printing HighRes, changes AnyExpectExtrPages, copying Full, user password set, owner password set".

The passwords appear only as "set" or "empty". That is enough to spot an owner password that was left blank, which is a likely configuration slip, and the text itself has no business in a log. The settings entry is written after the definition has been applied and before the Encryption is built, so it describes the same property values that the next lines pass on. If applying the definition fails, there is no settings entry, and the step and the exception message carry the information instead.

A stored -1 deserves a thought. A combo accepts -1 as its selected index and simply clears the selection, so no exception arises and ApplyChoice stays quiet. The enum property then returns a value with no name, and the settings entry prints "-1" for it. I do not turn this into an error, since that would change which definitions are accepted, but it becomes visible. The missing-settings check looks for child elements by name, as the disabled-options check already does; I expect the reader finds its values the same way, and that is worth confirming.

The property carrying the text is called Format, so it is probably used as a format string somewhere. I therefore build the new texts only from fixed words, element names and enum values, none of which contain braces, and I leave the display name out because a user could type anything into it. The cost is one more entry per document, or two when elements are missing, which seems acceptable beside the work of encrypting a file.

Tests should pin down a few things. Reading 99 for each of the four elements should throw ArgumentOutOfRangeException with that element's name and the value in its message and an inner exception present. A definition lacking some elements should still end with the same defaults as before, and the log should list exactly those names. A batch with an empty definition should be logged as using the settings panel. A failing Encrypt should give one error entry, ending in "encrypting the document", and the ActionException should still reach the caller. No entry text that Run builds should contain a password.

@@ -4,8 +4,9 @@
  * in the settings panel's text boxes. The four choices are the selected indexes of its first four
  * combo boxes, so each enum value equals its combo position. Run applies a batch's action
  * definition to the panel first. It then builds an Encryption from the properties, encrypts the
- * given file path, and treats a false result as an error. The XML stores the enum choices as
- * integers and supplies defaults for missing elements.
+ * given file path, and treats a false result as an error. Its log entries name the settings in
+ * use and, on failure, the step that was running; passwords are described only as set or empty.
+ * The XML stores the enum choices as integers and supplies defaults for missing elements.
  */
 using System;
 using System.Windows.Forms;
@@ -93,24 +94,36 @@
 
         public void Run(string filePath, ActionContext context)
         {
+            // Names the part of the work in progress, for the failure entry in the catch below.
+            string step = "starting";
+            string source = "settings panel";
             try
             {
                 Log.Information(new renteBexLogEntry { FilePath = filePath, Format = "Security" });
                 // In a batch the definition replaces the panel's settings first.
                 if (context.IsBatch && !string.IsNullOrEmpty(context.ActionDefinition))
                 {
+                    step = "reading the action definition";
                     XmlElement el = context.CreateActionDefinitionElement();
                     if (el == null)
                         throw new ActionException("The action definition could not be read.");
+                    string missing = ListMissingSettings(el);
+                    if (missing.Length > 0)
+                        Log.Information(new renteBexLogEntry { FilePath = filePath, Format = "Security settings missing from the action definition, defaults apply: " + missing });
+                    step = "applying the action definition";
                     ReadFromXml(el);
+                    source = "action definition";
                 }
                 // The properties are read only after the definition has been applied, so a batch's
                 // passwords and permissions replace the panel's. Encrypt is given only the
                 // document path.
+                step = "preparing the encryption";
+                Log.Information(new renteBexLogEntry { FilePath = filePath, Format = "Security settings from the " + source + ": " + DescribeSettings() });
                 Encryption enc = new Encryption { UserPassword = UserPassword, OwnerPassword = OwnerPassword, Algorithm = Algorithm };
                 enc.AllowPrinting(Printing);
                 enc.AllowChanges(Changes);
                 enc.AllowCopying(Copying);
+                step = "encrypting the document";
                 // A false result becomes an ActionException, which the catch below logs and
                 // rethrows.
                 if (!enc.Encrypt(filePath))
@@ -119,7 +132,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(new renteBexLogEntry { FilePath = filePath, Format = "Security failed", Exception = ex });
+                Log.Error(new renteBexLogEntry { FilePath = filePath, Format = "Security failed while " + step, Exception = ex });
                 throw;
             }
         }
@@ -158,12 +171,13 @@
             OwnerPassword = r.GetString("owner-password");
             // Enums are stored as integers. Missing elements default to AES_128, HighRes printing,
             // AnyExpectExtrPages changes and Full copying. Each value goes straight into a combo's
-            // SelectedIndex through the setters below, so an integer outside a combo's item range
-            // makes that setter throw ArgumentOutOfRangeException.
-            Algorithm = (EncryptionAlgorithm)r.GetInt32("algorithm", (int)EncryptionAlgorithm.AES_128);
-            Printing = (EncryptionPrint)r.GetInt32("printing", (int)EncryptionPrint.HighRes);
-            Changes = (EncryptionChanges)r.GetInt32("changes", (int)EncryptionChanges.AnyExpectExtrPages);
-            Copying = (EncryptionCopy)r.GetInt32("copying", (int)EncryptionCopy.Full);
+            // SelectedIndex through the setters below. An integer outside a combo's item range
+            // makes that setter throw ArgumentOutOfRangeException, which ApplyChoice replaces with
+            // one that names the element and its value.
+            ApplyChoice(r, "algorithm", (int)EncryptionAlgorithm.AES_128, v => Algorithm = (EncryptionAlgorithm)v);
+            ApplyChoice(r, "printing", (int)EncryptionPrint.HighRes, v => Printing = (EncryptionPrint)v);
+            ApplyChoice(r, "changes", (int)EncryptionChanges.AnyExpectExtrPages, v => Changes = (EncryptionChanges)v);
+            ApplyChoice(r, "copying", (int)EncryptionCopy.Full, v => Copying = (EncryptionCopy)v);
 
             if (el["disabled-options"] != null)
                 DisabledOptions.ReadFromXml(el["disabled-options"]);
@@ -193,6 +207,45 @@
 
         #endregion IXmlSerializer Members
 
+        /// <summary>
+        /// Reads one stored choice and applies it. A value its combo cannot select is reported
+        /// with the element's name, which the combo's own exception does not know.
+        /// </summary>
+        private static void ApplyChoice(ElementRW r, string element, int defaultValue, Action<int> apply)
+        {
+            int value = r.GetInt32(element, defaultValue);
+            try
+            {
+                apply(value);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException("The security setting '" + element + "' has the value " + value + ", which its list does not offer.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the setting elements that the definition lacks, or returns an empty string.
+        /// </summary>
+        private static string ListMissingSettings(XmlElement el)
+        {
+            string[] elements = { "user-password", "owner-password", "algorithm", "printing", "changes", "copying" };
+            return string.Join(", ", Array.FindAll(elements, e => el[e] == null));
+        }
+
+        /// <summary>
+        /// Describes the current settings for the log. Passwords show only as set or empty.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return "algorithm " + Algorithm
+                + ", printing " + Printing
+                + ", changes " + Changes
+                + ", copying " + Copying
+                + ", user password " + (string.IsNullOrEmpty(UserPassword) ? "empty" : "set")
+                + ", owner password " + (string.IsNullOrEmpty(OwnerPassword) ? "empty" : "set");
+        }
+
         public void Dispose()
         {
             // Any exception from disposing the panel is swallowed, so Dispose itself never throws.
